The multi-range spur configuration calls take parallel arrays, one entry per range, but nothing checks that the arrays agree in length. Start frequencies [1e9, 2e9] with stop frequencies [1.5e9] go to the service as two entries and one entry, and the caller only sees whatever status comes back. Mismatched per-range arrays should be rejected locally, before any request is sent, with an argument error that names the offending parameter and both lengths. Well-formed calls must behave exactly as they do today, and null arrays should still fail the way they do now.

Each array helper in this class copies its arguments straight into the generated request. The enum-backed integer arrays go through Array.ConvertAll to become enum values, and the double arrays go through collection initializers into repeated fields. The comments themselves admit the gap: the absolute-limit form notes that start [1e9, 2e9] with stop [1.5e9] produces two entries and one entry, the detector form says detectorPoints may differ in length from detectorType, the frequency form leaves a mismatch for the service, and the VBW form says the three lengths are not checked here.

In the SpurCfgRange*Array calls every array describes the same set of ranges, one element per range. A length mismatch is therefore always a caller mistake, never a meaningful request. Letting it reach the service costs a round trip, and the caller gets back only a status integer, because Status is all these helpers return. That integer says nothing about which argument was wrong.

The affected methods are SpurCfgRangeAbsoluteLimitArray (mode, start, stop), SpurCfgRangeDetectorArray (type, points), SpurCfgRangeFrequencyArray (start, stop, enabled), SpurCfgRangePeakCriteriaArray (threshold, excursion), SpurCfgRangeRBWArray (auto, rbw, filter type), SpurCfgRangeSweepTimeArray (auto, interval) and SpurCfgRangeVBWFilterArray (auto, vbw, ratio). SpurCfgRangeNumberOfSpursToReportArray and SpurCfgRangeRelativeAttenuationArray take a single array, so they have nothing to compare and stay as they are.

I plan to add one private static helper that takes a reference array, its name, another array and its name, and throws ArgumentException when the lengths differ. The parameter name passed to the exception is the array that disagrees with the reference. Each array method calls the helper before building its request: once for a pair of arrays, twice for three. The first parameter always acts as the reference, so every method follows the same rule and the message is predictable.

A shared helper taking System.Array fits better than inline comparisons. Seven methods need the same test across int[] and double[] arguments, and Array.Length covers both without generics or per-type overloads. System is already imported, so no new using is needed.

Null needs care. Today a null integer array makes Array.ConvertAll throw ArgumentNullException while the request is built, and a null double array fails inside the repeated field's add, which probably also throws ArgumentNullException. The RBW comment describes the first case, and I want it to stay accurate. So the helper returns without checking when either side is null, and the existing failure happens a few lines later exactly as before. There is one narrow overlap. If one array is null and a different non-null array mismatches the reference, the length check fires first and the caller gets ArgumentException instead of ArgumentNullException. Both are bad-input errors, and ArgumentNullException derives from ArgumentException, so a catch for the base type still works.

I do not want to turn this into a general null guard. That is a separate concern, and it would change the parameter name carried by today's exceptions. The change is only about parallel-length consistency, which is specific to these per-range calls.

Empty arrays pass, because all lengths are zero and agree. They are sent as today, and the service decides whether zero ranges is acceptable. I am not checking element values either. Out-of-range enum integers still pass through the unchecked casts, as the absolute-limit comment says, and start against stop frequency is still not compared. The frequency summary's remark that no check compares start with stop remains true.

Here is a mismatch under the new code. Calling SpurCfgRangeFrequencyArray with startFrequency [1e9, 2e9], stopFrequency [1.5e9] and rangeEnabled [1, 1] currently builds a request with two, one and two entries and returns whatever status the service produces. With the check, the stopFrequency comparison against startFrequency throws ArgumentException with ParamName "stopFrequency" and the message "stopFrequency has 1 element(s) but startFrequency has 2; each range needs one value in every array." No client is fetched and nothing is sent.

Here is a valid call. SpurCfgRangeRBWArray with rbwAuto [1, 0], rbw [10e3, 30e3] and rbwFilterType [2, 3] has length 2 everywhere. Both checks pass, the request is built exactly as before, and the existing expectation of a zero status still holds. The other known callers use scalar methods or fetch calls that this change does not touch.

Several comments become false and must be corrected. The absolute-limit comment that describes sending two entries and one entry now describes a rejection. The detector summary says the arrays must match instead of that they may differ. The frequency comment after the initializer no longer leaves a mismatch to the service. The peak-criteria summary stops calling the two arrays independent. The VBW summary no longer says lengths go unchecked. The RBW null comment stays true, because nulls are still left to ConvertAll.

Checking before the request object is created, rather than after, keeps the failure cheap. It also means a rejected call never touches sessionInfo.GrpcConnection. That matters for callers who validate arguments in tests without a live server.

Tests should cover four things. First, a mismatch in each method throws ArgumentException with the right ParamName, including the third array of the three-array forms, for example vbwToRbwRatio against vbwAuto. Second, equal lengths, including empty arrays, do not throw. Third, a null first array still produces ArgumentNullException from the conversion. Fourth, for a mismatch, the service is never called, which a fake connection can confirm by recording no requests.

@@ -19,6 +19,26 @@
     internal static partial class RFmxSpecAnMXGrpcMethods
     {
         /// <summary>
+        /// Throws when a per-range array does not have one element for every element of the
+        /// reference array. A null array on either side is not checked here, so it still fails
+        /// where the request is built.
+        /// </summary>
+        private static void CheckParallelArrayLength(Array reference, string referenceName, Array other, string otherName)
+        {
+            if (reference == null || other == null)
+            {
+                return;
+            }
+
+            if (other.Length != reference.Length)
+            {
+                throw new ArgumentException(
+                    $"{otherName} has {other.Length} element(s) but {referenceName} has {reference.Length}; each range needs one value in every array.",
+                    otherName);
+            }
+        }
+
+        /// <summary>
         /// Sets sweep time for the spectrum measurement; sweepTimeAuto is written to
         /// SweepTimeAutoRaw, so the integer reaches the wire unchanged and is never mapped to an
         /// enum member here, and the interval is sent whatever the auto flag holds.
@@ -126,9 +146,14 @@
         /// </summary>
         internal static int SpurCfgRangeAbsoluteLimitArray(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, int[] absoluteLimitMode, double[] absoluteLimitStart, double[] absoluteLimitStop)
         {
+            // Each range takes one entry from every array, so the three lengths must agree; start
+            // values [1e9, 2e9] with stop values [1.5e9] are rejected here instead of reaching the
+            // service as two entries and one entry.
+            CheckParallelArrayLength(absoluteLimitMode, nameof(absoluteLimitMode), absoluteLimitStart, nameof(absoluteLimitStart));
+            CheckParallelArrayLength(absoluteLimitMode, nameof(absoluteLimitMode), absoluteLimitStop, nameof(absoluteLimitStop));
+
             // The braces after each repeated field are collection initializers that append the
-            // arrays' elements; the three arrays are not compared, so start values [1e9, 2e9] with
-            // stop values [1.5e9] send two entries and one entry.
+            // arrays' elements.
             var request = new SpurCfgRangeAbsoluteLimitArrayRequest()
             {
                 Instrument = sessionInfo.Session,
@@ -165,10 +190,12 @@
 
         /// <summary>
         /// detectorType elements are cast to SpurRangeDetectorType one by one; detectorPoints is
-        /// appended without conversion and may differ in length from detectorType.
+        /// appended without conversion and must have the same length as detectorType.
         /// </summary>
         internal static int SpurCfgRangeDetectorArray(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, int[] detectorType, int[] detectorPoints)
         {
+            CheckParallelArrayLength(detectorType, nameof(detectorType), detectorPoints, nameof(detectorPoints));
+
             var request = new SpurCfgRangeDetectorArrayRequest()
             {
                 Instrument = sessionInfo.Session,
@@ -206,6 +233,9 @@
         /// </summary>
         internal static int SpurCfgRangeFrequencyArray(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, double[] startFrequency, double[] stopFrequency, int[] rangeEnabled)
         {
+            CheckParallelArrayLength(startFrequency, nameof(startFrequency), stopFrequency, nameof(stopFrequency));
+            CheckParallelArrayLength(startFrequency, nameof(startFrequency), rangeEnabled, nameof(rangeEnabled));
+
             var request = new SpurCfgRangeFrequencyArrayRequest()
             {
                 Instrument = sessionInfo.Session,
@@ -215,8 +245,8 @@
                 RangeEnabled = {Array.ConvertAll(rangeEnabled, value => (SpurRangeEnabled)value) },
             };
 
-            // The request carries whatever array lengths were supplied; a mismatch between the
-            // three arrays is left for the service to handle.
+            // The three arrays were checked above to have one entry per range, so a length
+            // mismatch never reaches the service.
             var result = sessionInfo.GrpcConnection.GetClient<NiRFmxSpecAnClient>().SpurCfgRangeFrequencyArray(request);
             return result.Status;
         }
@@ -275,11 +305,13 @@
         }
 
         /// <summary>
-        /// threshold and excursion are two independent double arrays; each repeated field takes its
-        /// own array as is.
+        /// threshold and excursion are two double arrays of equal length, one entry per range;
+        /// each repeated field takes its own array as is.
         /// </summary>
         internal static int SpurCfgRangePeakCriteriaArray(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, double[] threshold, double[] excursion)
         {
+            CheckParallelArrayLength(threshold, nameof(threshold), excursion, nameof(excursion));
+
             var request = new SpurCfgRangePeakCriteriaArrayRequest()
             {
                 Instrument = sessionInfo.Session,
@@ -315,6 +347,9 @@
         /// </summary>
         internal static int SpurCfgRangeRBWArray(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, int[] rbwAuto, double[] rbw, int[] rbwFilterType)
         {
+            CheckParallelArrayLength(rbwAuto, nameof(rbwAuto), rbw, nameof(rbw));
+            CheckParallelArrayLength(rbwAuto, nameof(rbwAuto), rbwFilterType, nameof(rbwFilterType));
+
             var request = new SpurCfgRangeRBWArrayRequest()
             {
                 Instrument = sessionInfo.Session,
@@ -387,6 +422,8 @@
         /// </summary>
         internal static int SpurCfgRangeSweepTimeArray(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, int[] sweepTimeAuto, double[] sweepTimeInterval)
         {
+            CheckParallelArrayLength(sweepTimeAuto, nameof(sweepTimeAuto), sweepTimeInterval, nameof(sweepTimeInterval));
+
             var request = new SpurCfgRangeSweepTimeArrayRequest()
             {
                 Instrument = sessionInfo.Session,
@@ -419,10 +456,13 @@
 
         /// <summary>
         /// vbwAuto is cast per element to SpurRangeVbwFilterAutoBandwidth, while vbw and
-        /// vbwToRbwRatio are appended as doubles; the three lengths are not checked here.
+        /// vbwToRbwRatio are appended as doubles; all three must have the same length.
         /// </summary>
         internal static int SpurCfgRangeVBWFilterArray(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, int[] vbwAuto, double[] vbw, double[] vbwToRbwRatio)
         {
+            CheckParallelArrayLength(vbwAuto, nameof(vbwAuto), vbw, nameof(vbw));
+            CheckParallelArrayLength(vbwAuto, nameof(vbwAuto), vbwToRbwRatio, nameof(vbwToRbwRatio));
+
             var request = new SpurCfgRangeVBWFilterArrayRequest()
             {
                 Instrument = sessionInfo.Session,
